The demo empty-container module can only load status per handler and plant. Asking it for the overall status, the status per handler, or the status per site and plant fails with NotImplementedException, so any demo screen that needs one of those summaries cannot be shown. Make these three loads return summaries that agree with the existing demo rows, including rows that are added or changed while the app runs. Altering a returned summary must not alter the demo data. Filters and retired status can stay ignored. The detailed handler-and-plant load keeps its present result, and entries, counts and write operations remain unsupported.

The module serves demo data from one static list, DemoEmptyContainerStatus, and its header says outright that LoadEmptyContainerStatusForHandlersAndPlants is the only member that returns anything. LoadEmptyContainerStatus, LoadEmptyContainerStatusForHandlers and LoadEmptyContainerStatusForSitesAndPlants each consist of a throw of NotImplementedException. They also throw directly and not through a faulted task, so a caller fails at the call itself, before there is anything to await.

What makes this worth fixing is that the information is already there. The rows carry a handler, a plant description and amounts, and the three failing loads are coarser views of the same facts: everything together, one row per handler, and one row per plant. No new demo data is needed, only adding up.

The tempting shortcut is to write a fixed result for each load. I don't want that, because the list is public and mutable, and its comment promises that a changed entry shows up in every later load. A hard-coded total would break that promise as soon as someone adds a row. Working the summaries out from the list on each call keeps all the views in agreement without a second set of numbers to maintain.

The opposite shortcut is to return the shared list from the per-handler load, since there is currently one row per handler. That would look right only by accident. A second plant for handler 1 would give that handler two rows, and the rows would still carry a plant description that makes no sense on a handler total. So I group by HandlerID, take the name from the first row of the group and leave PlantDescription unset. Grouping by the ID and not by ID and name together means a renamed row still counts towards the same handler.

For sites and plants, the demo rows shown in the list's comments have a plant description but no site. I group by PlantDescription and say in the comment that no site is filled in. Making up a site would be worse than leaving it blank, because nothing in the data backs it.

With the present rows the numbers are easy to follow. The first two rows set only ReceivedAmount, 1 and 10, and the third sets only TransferredAmount, 100. Today LoadEmptyContainerStatus() throws; afterwards it gives a status with ReceivedAmount 11 and TransferredAmount 100, and no handler or plant. LoadEmptyContainerStatusForSitesAndPlants() also throws today and afterwards gives a single row for "Demo Plant" with the same 11 and 100. The per-handler load gives three rows, the first being handler 1, "Demo Handler 1", with 1 received and 0 transferred.

All three need the same two sums, so they go into one small private helper, AddAmounts, which fills a freshly made status and returns it. Each load then states only how it labels its rows. The amounts are probably plain numbers, and Sum keeps the type of what it adds. If they turn out to be nullable, an amount that no row sets comes out as 0 and not as null, which is a sensible reading for a total. I sum only the two amounts that the demo rows use; if a later row uses another amount, the helper is the one place to extend.

Sharing is the subtle part. The handler-and-plant load returns the list itself, and a caller who casts it back can edit the demo data. The new loads always build new EmptyContainerStatus objects, so altering a summary touches nothing shared. I also call ToList on the grouped results. Without it the query would be deferred, each enumeration would create different objects, and a caller could see its result shift when the list changes. Enumerating while another piece of code adds a row would still be a problem during the call itself, but that risk comes with a public mutable list, and I leave it alone.

An empty list deserves a thought, since anyone may clear it. The overall load then returns a status with zero amounts, because Sum over nothing is zero, and the two grouped loads return no rows. The First call is safe because a group always holds at least one row. GroupBy also keeps groups in the order in which their keys first appear, so the demo handlers come back in list order.

Filters and retiredStatus stay ignored, and null filters are fine. Interpreting them in only some of the loads would make the summaries disagree with the detailed rows. LoadEmptyContainerEntries, LoadUsedContainerCount and the write operations such as TransferEmptyContainerEntry keep throwing: a status row does not say what an individual entry looks like or what counts as used, so any answer there would be a guess. The header has to change, as its claim about the only working member becomes false, and the list comments should mention the totals.

A test should pin the totals of 11 and 100, the three handler rows in order, and the single plant row. The more telling case adds a second row for handler 1 under another plant, then checks that the per-handler load still gives three rows with a larger first amount while the plant load gives two. Another should alter a returned summary and load again to show the demo data is untouched. Because the list is static, such tests must put it back as they found it.

@@ -1,7 +1,8 @@
 /*
  * Implements the empty-container module with fixed demo data held in memory.
- * LoadEmptyContainerStatusForHandlersAndPlants is the only member that returns anything, and it
- * hands back the shared DemoEmptyContainerStatus list.
+ * LoadEmptyContainerStatusForHandlersAndPlants hands back the shared DemoEmptyContainerStatus
+ * list. The other three status loads add up the rows of that list: over everything, per handler
+ * and per plant. Entries, the used container count and all write operations are not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// This list is public, static and mutable, so every instance and any other code share one
         /// list. An entry added or changed anywhere shows up in every later load. It holds three
         /// rows, with handler IDs 1, 2 and 3, all under the same plant description.
+        /// The summarising loads read the list on each call, so their totals follow such changes.
         /// </summary>
         public static List<EmptyContainerStatus> DemoEmptyContainerStatus = new()
         {
@@ -27,7 +29,8 @@
             {
                 // The first two rows set only ReceivedAmount (1 and 10), while the third sets only
                 // TransferredAmount (100). A screen showing both columns therefore sees each kind
-                // of amount filled in by at least one row.
+                // of amount filled in by at least one row. Together they come to 11 received and
+                // 100 transferred.
                 HandlerID = 1,
                 HandlerName = "Demo Handler 1",
                 PlantDescription = "Demo Plant",
@@ -56,13 +59,33 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Adds up all demo rows into one new status that names no handler and no plant. The
+        /// filters are ignored. An empty demo list gives a status with zero amounts.
+        /// </summary>
         public Task<EmptyContainerStatus> LoadEmptyContainerStatus(EmptyContainerFilters filters = null)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(AddAmounts(new EmptyContainerStatus(), DemoEmptyContainerStatus));
         }
+        /// <summary>
+        /// Gives one new row per handler ID, added up over all plants, in the order in which the
+        /// handlers first appear in the demo list. PlantDescription stays unset, as a row may cover
+        /// several plants. Both filters and retiredStatus are ignored.
+        /// </summary>
         public Task<IEnumerable<EmptyContainerStatus>> LoadEmptyContainerStatusForHandlers(EmptyContainerFilters filters = null, RetiredStatus retiredStatus = RetiredStatus.Active)
         {
-            throw new NotImplementedException();
+            // ToList runs the query now, so the result does not shift when the demo list changes.
+            var handlerTotals = DemoEmptyContainerStatus
+                .GroupBy(status => status.HandlerID)
+                .Select(rows => AddAmounts(
+                    new EmptyContainerStatus
+                    {
+                        HandlerID = rows.Key,
+                        HandlerName = rows.First().HandlerName
+                    },
+                    rows))
+                .ToList();
+            return Task.FromResult(handlerTotals.AsEnumerable());
         }
         /// <summary>
         /// Both filters and retiredStatus are ignored, so every call yields the same three rows
@@ -75,9 +98,17 @@
             // back to a List can edit the demo data for everyone.
             return Task.FromResult(DemoEmptyContainerStatus.AsEnumerable());
         }
+        /// <summary>
+        /// Gives one new row per plant description, added up over all handlers. The demo rows name
+        /// no site, so none is filled in here. The filters are ignored.
+        /// </summary>
         public Task<IEnumerable<EmptyContainerStatus>> LoadEmptyContainerStatusForSitesAndPlants(EmptyContainerFilters filters = null)
         {
-            throw new NotImplementedException();
+            var plantTotals = DemoEmptyContainerStatus
+                .GroupBy(status => status.PlantDescription)
+                .Select(rows => AddAmounts(new EmptyContainerStatus { PlantDescription = rows.Key }, rows))
+                .ToList();
+            return Task.FromResult(plantTotals.AsEnumerable());
         }
         public Task<int> LoadUsedContainerCount(EmptyContainerFilters filters = null)
         {
@@ -95,5 +126,16 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Sets the amounts of total to the sums over rows and returns total. Pass a new status as
+        /// total, never a row of the demo list, since its amounts are overwritten. Only the two
+        /// amounts that the demo rows use are added up.
+        /// </summary>
+        private static EmptyContainerStatus AddAmounts(EmptyContainerStatus total, IEnumerable<EmptyContainerStatus> rows)
+        {
+            total.ReceivedAmount = rows.Sum(row => row.ReceivedAmount);
+            total.TransferredAmount = rows.Sum(row => row.TransferredAmount);
+            return total;
+        }
     }
 }
